Code that catches an FfpException cannot test it directly against FfpErrorCodes. The code reaches the base class as an int, so a handler has to cast it back to uint and then to the enum. Let handlers read from the exception which named FFP error it carries, with a clear "none" for codes that have no name. Existing messages, numeric codes and constructor calls must keep working as they do.

The constructor takes the code as a uint and passes it to the base class as (int)errorCode, and nothing else on FfpException keeps it. For BadParam, whose value is 0x80000002, the int is -2147483646. A handler that wants to recognise this error cannot simply write (int)FfpErrorCodes.BadParam, because the compiler rejects that constant conversion as out of range unless it is wrapped in unchecked. The working route is to cast ErrorCode back to uint and then to the enum, and FfpConfigurationService already does the first half of that when it calls CreateException((uint)e.ErrorCode). The comment in the BadParam case says that callers can still branch after the cast to int, which is true but hides how awkward that is.

I want the exception itself to answer the question, through a read-only property of type FfpErrorCodes? named NamedErrorCode. The constructor is the right place to set it, because the original uint is still available there and every instance passes through it, whether it comes from CreateException or from a direct new. Setting it only in the factory would leave directly constructed exceptions without a value. A constructor overload that accepts the enum is tempting, but the literal 0 converts implicitly to any enum as well as to uint. The existing throw new FfpException(0, ...) could then become ambiguous, so I leave the constructor signature alone.

The property is nullable because the constructor accepts any uint, and a plain cast would give back an enum value that matches no member. Enum.IsDefined separates the two cases. It requires the boxed value to have the enum's underlying type, so I pass the uint parameter as it is; an int would make it throw an ArgumentException. With null for unnamed codes, a handler can compare NamedErrorCode with a member directly, and the lifted comparison is simply false when there is no name.

Take CreateException(0x80000002). Today the result has the InvalidParameter message and the base class receives -2147483646, which the handler must convert by itself. With the property, the message and the int are the same, and NamedErrorCode is FfpErrorCodes.BadParam. For new FfpException(0, "text"), the base class still receives 0 and NamedErrorCode is null. An exception recreated from (uint)e.ErrorCode gets the same NamedErrorCode as the one it came from, because the two casts restore the original bits.

The comment in the BadParam case should now point to the property and explain why the int is inconvenient. Tests should pin down that each FfpErrorCodes member comes back from NamedErrorCode, both through CreateException and through the constructor, and that 0 and some other unnamed code give null. They should also check that ErrorCode still holds the wrapped int. One thing has to be checked outside this class: SdkException should not already declare a member called NamedErrorCode, which is probably the case.

@@ -16,7 +16,23 @@
         public FfpException(uint errorCode, string message, Exception innerException = null)
             : base((int)errorCode, message, innerException)
         {
+            // The code is passed on as uint, the underlying type of the enum, because
+            // Enum.IsDefined throws when the two types differ.
+            if (Enum.IsDefined(typeof(FfpErrorCodes), errorCode))
+            {
+                this.NamedErrorCode = (FfpErrorCodes)errorCode;
+            }
         }
+
+        /// <summary>
+        /// Gets the named FFP error code carried by this exception, or null when the code has
+        /// no member in <see cref="FfpErrorCodes"/>.
+        /// </summary>
+        /// <remarks>
+        /// Zero has no named member, so an exception created with code zero returns null here.
+        /// The numeric code passed to the base class is not affected by this property.
+        /// </remarks>
+        public FfpErrorCodes? NamedErrorCode { get; private set; }
 
         /// <summary>
         /// Creates the exception.
@@ -30,8 +46,9 @@
             switch ((FfpErrorCodes)errorCode)
             {
                 case FfpErrorCodes.BadParam:
-                    // The numeric code is kept on the exception alongside the message, so callers
-                    // can still branch on BadParam after the cast to int in the base constructor.
+                    // Callers can branch on BadParam through NamedErrorCode. The numeric code is
+                    // kept as well, but the cast to int for the base constructor wraps it:
+                    // 0x80000002 becomes -2147483646.
                     return new FfpException(errorCode, Properties.Resources.InvalidParameter);
                 
                 case FfpErrorCodes.InvalidStationName:
